The frame attributes component accepts any integer for Load Units and Design Procedure. A value that names no unit or procedure is cast straight into the enum and used. An unknown force unit feeds a meaningless factor into the compression and tension limits, and a bogus design procedure is carried into the model. Out-of-range values should be rejected with a clear error and no attributes output.

Two inputs of fensaNoFrameAtts are integers that stand for enum members: Load Units at index 14 and Design Procedure at index 8. Both are set up with setIntParameterWithEnum, which helps the user pick a value but does not stop someone typing or wiring in any other integer. In SolveInstance each integer is cast to its enum inside a try/catch. A C# cast from int to an enum never throws, so the catch blocks are dead code. Any integer gets through. For the force unit, an undefined value such as 99 is not N, so it goes to ZenviNia.Units.getForceUnitFactor. What that returns for a non-member is probably a default or an exception, and either way the limits are then divided by it. For the design procedure, 42 is stored in dotString.mDesignProcedure as is, and the model would later carry a procedure that does not exist. The existing comment even states this behaviour outright.

The fix is to check the integer against the enum before the cast, using Enum.IsDefined. Both enums are already converted from and to int in this method, so they are probably int-backed, and IsDefined accepts the raw int. I considered the other route the code suggests, which is to fall back quietly to the default (N, or DESIGNPROCEDURE.Default). That would hide the mistake. For the force unit it would also silently reinterpret the user's limits in newtons, which gives wrong numbers without any sign. So for an undefined value I add a runtime error and return before DA.SetData. The component then shows red and outputs nothing, the same as other failures in Grasshopper. The design procedure gets the same treatment so the two enum inputs behave alike. The pointless try/catch wrappers go, and the comments that describe the old unchecked behaviour are corrected.

Take two examples. With Load Units 99, today forceUnit becomes (Force)99, the factor comes from getForceUnitFactor for a non-member, and the limits are divided by whatever it returns. With the new lines the component reports "Load Units value 99 is not a valid force unit" and outputs no attributes. With Design Procedure 42, today mDesignProcedure is 42. Afterwards the solve stops with "Design Procedure value 42 is not a valid design procedure". Valid values behave exactly as before. A call passing a compression limit of 100.0 with kN still takes the kN factor and divides the limit by it just as now. An empty Design Procedure input still leaves the constructor's value, and N still keeps forceFactor at 1.

The early return comes after dotString has been constructed and partly filled. Nothing has been output at that point, so no half-built attributes leak. Other inputs are unaffected.

A test should pin down four things. An out-of-range Load Units value gives an error and no output. An out-of-range Design Procedure value does the same. The existing kN case still produces attributes whose compression limit equals 100.0 divided by the kN factor. A valid non-default design procedure is still stored.

@@ -326,15 +326,16 @@
             ZenviNia.Units.Force forceUnit = ZenviNia.Units.Force.N;
             int forceUnitI = 0;
             // For N, forceFactor stays 1; any other unit takes its factor from getForceUnitFactor.
-            // The unit is read before the limits because they depend on forceFactor.
+            // The unit is read before the limits because they depend on forceFactor. An integer
+            // that names no force unit stops the solve, as its factor would be meaningless.
             if (DA.GetData<int>(14, ref forceUnitI))
             {
-                try
+                if (!Enum.IsDefined(typeof(ZenviNia.Units.Force), forceUnitI))
                 {
-                    forceUnit = (ZenviNia.Units.Force)forceUnitI;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load Units value " + forceUnitI + " is not a valid force unit");
+                    return;
                 }
-                catch (Exception)
-                { }
+                forceUnit = (ZenviNia.Units.Force)forceUnitI;
                 if (forceUnit != ZenviNia.Units.Force.N)
                     forceFactor = ZenviNia.Units.getForceUnitFactor(forceUnit);
             }
@@ -349,17 +350,17 @@
                 dotString.mPropertyModifier = fpmob.Value;
             int dpI = 0;
             ZenviNia.Structure.SAP.SAPElem.DESIGNPROCEDURE dp = ZenviNia.Structure.SAP.SAPElem.DESIGNPROCEDURE.Default;
-            // A C# cast from int to an enum performs no range check, so any integer is stored as
-            // the design procedure.
+            // A C# cast from int to an enum performs no range check, so the integer is checked
+            // against the defined design procedures first; an undefined one stops the solve.
             if (DA.GetData<int>(8, ref dpI))
             {
-                try
+                if (!Enum.IsDefined(typeof(ZenviNia.Structure.SAP.SAPElem.DESIGNPROCEDURE), dpI))
                 {
-                    dp = (ZenviNia.Structure.SAP.SAPElem.DESIGNPROCEDURE)dpI;
-                    dotString.mDesignProcedure = dp;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Design Procedure value " + dpI + " is not a valid design procedure");
+                    return;
                 }
-                catch (Exception)
-                { }
+                dp = (ZenviNia.Structure.SAP.SAPElem.DESIGNPROCEDURE)dpI;
+                dotString.mDesignProcedure = dp;
             }
             // Limits are divided by forceFactor, so with N the values pass through unchanged. An
             // empty input leaves the property as the constructor set it.
